One badly placed double quote in a strings CSV can swallow every row after it: a text like 6" blade opens a quoted section that runs on to the next quote or the end of the file, and the missing keys show up raw in the game with no hint why. A bad row should harm only itself. Quotes should count as quoting only when they enclose a whole field, and be kept as ordinary characters anywhere else. After a load, the log should name the line numbers of rows with broken quoting or without key or text. Properly quoted files must load as before.

The parser keeps one flag, inQuotes, and flips it on for any double quote it meets outside a quoted section, wherever in the field that quote stands. While the flag is on, commas and line breaks are plain content. So a quote in the middle of an ordinary text has the same power as one that opens a field, and nothing limits how far the section reaches.

Take the input kA,6" blade, then a line kB,Shield, with a line break after each. Under the present lines the field for kA holds 6, the quote switches the flag on, and everything after it goes into the same field, including the line break and the whole second row. The result is one row whose text is 6 blade followed by a line break and kB,Shield. kB never becomes a key, and since a key with no text comes back as the key, the player sees kB.

A forgotten closing quote is the other common slip. With kA,"Hello on line 1, kB,"World" on line 2 and kC,Bye on line 3, the section opened before Hello ends at the quote before World, World is appended, and the quote after World opens a new section that runs to the end. Again there is one row, for kA, and both kB and kC are lost. The only trace is a loaded count that is lower than it should be, which nobody is likely to notice.

The cause is that the parser commits to quoting as soon as it sees a quote, without knowing whether the quoting makes sense. I want the decision made once, at the point where a field could open with a quote, by looking ahead for the quote that closes it. FindClosingQuote does that: it steps over doubled quotes, stops at the first single one, and accepts it only if a comma, a line break or the end of the text follows, with blanks allowed in between. Otherwise it answers -1 and the opening quote is appended as an ordinary character.

With that rule the first input gives kA the text 6" blade and kB the text Shield, because the field is not blank when the quote arrives and the quote is simply kept. In the second input, the look-ahead from line 1 finds the quote before World, sees a W after it and rejects it. kA becomes "Hello with its stray quote, kB becomes World and kC becomes Bye. The damage stays on the row that has the mistake, and the visible quote points at it.

A smaller fix would be to end every quoted section at the line break. That would contain the damage too, but the class summary promises that a quoted field may hold line breaks, and texts for longer panels probably use them. Another would be to only test whether the field is empty before switching the flag on. That cures the 6" blade case but still lets the forgotten closing quote swallow the kB row, so the look-ahead is what the second case really needs.

Properly quoted fields have to come out unchanged. The content between the accepted quotes contains only doubled quotes, so replacing each pair with one quote gives what the flag-based branch builds character by character today. Sloppy blanks around a quoted field also keep their present result: for kA, "x, y" the field so far is a single space, which counts as blank, so the quoted part is still recognised and the text is still x, y with its leading space. A blank after the closing quote is likewise appended, as it is now.

Some results do change, and deliberately. Say "hi" now loses its quotes today and will keep them. A field such as "a"b gives ab today and will read as "a"b, since the quotes do not enclose the whole field. The least comfortable case is Say "hi, you" without outer quotes: today it yields Say hi, you, while the new rule splits at the comma and leaves Say "hi. That text needs quoting as a whole, with doubled inner quotes, and the class summary should say plainly that a quote inside an unquoted field is an ordinary character.

One ambiguity remains, and I accept it. If line 1 is kA,"Hello and line 2 is kB,6", the quote after 6 is followed by a line break and looks exactly like a proper end of a two-line text. Nothing in the format can tell the two apart, so that row is still absorbed. Guessing from what a key looks like would tie the parser to a naming habit, and I would rather not do that.

Containing the damage is half of the job; the other half is telling whoever edits the file where to look. That needs line numbers, and the index of a row is not one, because a quoted text can span several lines. I therefore let each parsed row carry the line it starts on and whether its quoting is broken, in a small private CsvRow next to its fields. The line counter advances at each row end and by the number of breaks inside a quoted field, with a carriage return plus line feed counted as one.

The loader is the right place to judge rows, since it already decides which ones to skip. It notes rows with broken quotes, which still load, and rows it skips for having no key or no second field. Blank lines, and rows of nothing but commas such as spreadsheets like to leave behind, are skipped quietly as now, because only a skipped row with some content counts as a likely mistake. A row like kA, with an empty second field has two fields, so it is stored as it is today and not reported.

I gather the notes and log them once after the existing count, through the same Debug.LogFormat call, instead of one message per row. For the second input the message reads [LocalizationManager] CSV lines to check: 1 (broken quotes). A file with nothing to report logs only the count, in its present wording. A header row stays outside the check, because the loop starts after it.

For the rest of the program the public methods keep their signatures and the overwrite rule is untouched. The tests already compare the text after the first comma of a line with what GetString gives back, and rows without any quote take the same branches as before, so those comparisons should keep holding. Cost is no concern either: the look-ahead stops at the first undoubled quote, and the blank check on the field runs only when a quote turns up.

Tests should pin the two example inputs with all their keys, since the rows after the bad one are what matters. Beside them belong a quoted text with a comma, a line break and a doubled quote, the blank before an opening quote, an unclosed quote on the very last line without a line break, and "a"b staying literal. If the log can be captured, a keyless row placed after a two-line quoted text should be reported on line 3, which proves that the counter follows the file and not the rows.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Localized strings by key, loaded from CSV text: one "key,text" row per string, fields
 	/// separated by commas, a field in double quotes may hold commas, line breaks and "" for a
-	/// quote. Texts take parameters as {0}, {1}, ... A key with no text comes back as the key.
+	/// quote. Quotes that do not enclose a whole field are ordinary characters.
+	/// Texts take parameters as {0}, {1}, ... A key with no text comes back as the key.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -18,6 +19,16 @@
 		/// </summary>
 		private const string NO_LANGUAGE_CODE = "none";
 
+		/// <summary>
+		/// One CSV row, with the line of the text it starts on (the first line is 1).
+		/// </summary>
+		private class CsvRow
+		{
+			public int Line;
+			public bool HasBrokenQuotes;
+			public List<string> Fields = new List<string>();
+		}
+
 		private static LocalizationManager instance;
 
 		private Dictionary<string, string> strings = new Dictionary<string, string>();
@@ -167,16 +178,26 @@
 
 		/// <summary>
 		/// Reads "key,text" rows; a header row is skipped when hasHeaderRow, and a key already
-		/// loaded takes the new text only when overwrite. Rows without a key are skipped.
+		/// loaded takes the new text only when overwrite. Rows without a key or a text field are
+		/// skipped. Lines with broken quotes and skipped rows that are not blank are logged.
 		/// </summary>
 		public void LoadStringsFromCsvText(string csvText, bool hasHeaderRow, bool overwrite)
 		{
-			List<List<string>> rows = ParseCsv(csvText ?? string.Empty);
+			List<CsvRow> rows = ParseCsv(csvText ?? string.Empty);
+			List<string> problems = new List<string>();
 			for (int r = hasHeaderRow ? 1 : 0; r < rows.Count; r++)
 			{
-				List<string> row = rows[r];
+				List<string> row = rows[r].Fields;
+				if (rows[r].HasBrokenQuotes)
+				{
+					problems.Add(rows[r].Line + " (broken quotes)");
+				}
 				if (row.Count < 2 || string.IsNullOrEmpty(row[0]))
 				{
+					if (row.Any(f => f.Length > 0))
+					{
+						problems.Add(rows[r].Line + " (no key or no text, skipped)");
+					}
 					continue;
 				}
 				if (overwrite || !strings.ContainsKey(row[0]))
@@ -187,41 +208,41 @@
 
 			Initialized = true;
 			Debug.LogFormat("[LocalizationManager] {0} strings loaded", strings.Count);
-		}
-
-		private static List<List<string>> ParseCsv(string text)
-		{
-			List<List<string>> rows = new List<List<string>>();
-			List<string> row = new List<string>();
+			if (problems.Count > 0)
+			{
+				Debug.LogFormat("[LocalizationManager] CSV lines to check: {0}", string.Join(", ", problems.ToArray()));
+			}
+		}
+
+		private static List<CsvRow> ParseCsv(string text)
+		{
+			int line = 1;
+			List<CsvRow> rows = new List<CsvRow>();
+			CsvRow row = new CsvRow { Line = line };
 			StringBuilder field = new StringBuilder();
-			bool inQuotes = false;
 
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (inQuotes)
-				{
-					if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+				if (c == '"' && field.ToString().Trim().Length == 0)
+				{
+					int end = FindClosingQuote(text, i);
+					if (end < 0)
 					{
-						field.Append('"');
-						i++;
-					}
-					else if (c == '"')
-					{
-						inQuotes = false;
+						row.HasBrokenQuotes = true;
+						field.Append(c);
 					}
 					else
 					{
-						field.Append(c);
+						string quoted = text.Substring(i + 1, end - i - 1);
+						field.Append(quoted.Replace("\"\"", "\""));
+						line += Regex.Matches(quoted, "\r\n|\r|\n").Count;
+						i = end;
 					}
 				}
-				else if (c == '"')
-				{
-					inQuotes = true;
-				}
 				else if (c == ',')
 				{
-					row.Add(field.ToString());
+					row.Fields.Add(field.ToString());
 					field.Length = 0;
 				}
 				else if (c == '\n' || c == '\r')
@@ -230,10 +251,11 @@
 					{
 						i++;
 					}
-					row.Add(field.ToString());
+					row.Fields.Add(field.ToString());
 					field.Length = 0;
 					rows.Add(row);
-					row = new List<string>();
+					line++;
+					row = new CsvRow { Line = line };
 				}
 				else
 				{
@@ -241,12 +263,38 @@
 				}
 			}
 
-			if (field.Length > 0 || row.Count > 0)
-			{
-				row.Add(field.ToString());
+			if (field.Length > 0 || row.Fields.Count > 0)
+			{
+				row.Fields.Add(field.ToString());
 				rows.Add(row);
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Index of the quote that closes the field opened by the quote at open, or -1 when the
+		/// quotes do not enclose the whole field: only blanks may stand between the closing quote
+		/// and the next comma, line break or end of the text.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			int i = open + 1;
+			while (i < text.Length && (text[i] != '"' || (i + 1 < text.Length && text[i + 1] == '"')))
+			{
+				i += text[i] == '"' ? 2 : 1;
+			}
+			if (i >= text.Length)
+			{
+				return -1;
+			}
+
+			int next = i + 1;
+			while (next < text.Length && (text[next] == ' ' || text[next] == '\t'))
+			{
+				next++;
+			}
+			bool fieldEnds = next == text.Length || text[next] == ',' || text[next] == '\n' || text[next] == '\r';
+			return fieldEnds ? i : -1;
 		}
 	}
 }
